On maps with buy zones, a bot's buy-zone spawn is refused whenever any living bot or player is within 3 m of the sampled point. One teammate standing on the slot's point can push the bot out of its buy zone altogether. The bot's own old position and long-outdated player positions can block a point too. Bots should still prefer 3 m of room, but in a crowded zone accept the roomiest valid point at least 1 m from everyone. Buy-zone and team-zone spawning should agree on who counts as occupying a spot. Team-zone results stay as they are.

The buy-zone search is the first thing a respawning bot tries. The comment above the call gives the order: a buy-zone spot on maps that define buy zones, then a safe team spawn, then a point near a living teammate. So whenever the buy-zone search gives up, the bot is moved on to a place that need not be in its buy zone. That is a sensible last resort, but it should not happen merely because somebody is standing nearby.

At present it happens easily. After the zone checks pass, TryFindServerBotBuySpawn walks the bots and then the players, and any living one whose squared distance to the point is below 9 sets offsetFromTeammates and discards the point. Nothing is remembered about a discarded point. If all 32 tries end that way, the method returns false, even when several of those points were perfectly usable.

The size of the search makes this worse. The first try uses the slot's base point and later ones add a random offset that reaches no further than 3 m. Suppose a teammate stands exactly on the base point. Apart from small shifts from clamping and NavMesh sampling, every candidate then lies within 3 m of that teammate, which is just the range that is refused. One stationary actor can therefore defeat practically the whole search.

Take that case on flat ground with nobody else around. The first candidate is 0 m from the teammate, so the squared distance is 0 and it is refused. A later candidate 2 m away gives 4, which is below 9, and it is refused too. With the new behaviour the 2 m candidate is kept as the best so far, and if nothing roomier turns up it is returned, because 4 clears the minimum of 1. A candidate 0.8 m away gives 0.64 and still does not qualify.

The second weakness is who gets counted. The buy-zone loop skips a bot only when it is dead, has no root or has a positive RespawnAt, and the comment relies on the respawning bot always having a positive RespawnAt. The bomb-round code also calls RespawnServerBot, and a round reset probably does so for bots that survived. Such a bot has RespawnAt at 0 and positive health, so its own body counts as an obstacle to its own spawn.

For example, a surviving bot with 100 health stands 0.5 m from the sampled point. Today its squared distance of 0.25 is below 9 and the point is refused, although the bot is about to be moved there. Once the bot is passed along as excludedBot it is skipped, and with no other actor present the clearance is infinite, so the point is taken at once. The team-zone search already takes an excluded bot and skips it, so this brings the two into line.

Players differ between the searches as well. The team-zone search ignores a player whose PositionUpdatedAt is more than 2 seconds old, while the buy-zone search accepts any known position. A player whose last position is 5 seconds old and 1 m from the point blocks a buy spawn today but is invisible to the team-zone search. I want a single rule, and the one that discards stale data is the better of the two, because an outdated position says little about who is really there.

To keep the rule single, I move the measurement out of the team-zone search into one helper, GetServerBotSpawnClearanceSq, which returns the squared distance to the nearest counted actor. Its filters are exactly those the team-zone loop applies now: the excluded bot, a missing root, no health, a positive RespawnAt, and for players not alive, no position, or a position older than 2 seconds. Copying those loops into the buy-zone search would fix the symptom but leave two versions free to drift apart again.

The helper starts from positive infinity and only ever takes minima, so an empty room yields infinity and the first valid point wins. In the team-zone search the result goes into the same nearestActorDistanceSq variable, and the comparison with 9 that follows is unchanged. It therefore gets the same number as before for the same room, point and excluded bot, and the choices built on that number do not move.

I could instead widen the random offset in the buy-zone search, or simply lower its limit from 3 m to 1 m. Widening pushes more candidates towards the zone's edge, where the clamp and the zone checks probably pull them back or refuse them, so it helps least in small zones. Lowering the limit makes bots bunch up even when there is plenty of room. Keeping 3 m as the immediate winner and using the roomiest point only after the tries run out preserves the spacing whenever it can be had.

The floor of 1 m matters because the roomiest point is not necessarily a good one. If every candidate sits on top of somebody, placing the bot there would overlap two bodies, and moving on to the team spawn is better. A gap of exactly 1 m is accepted, since only values below 1 are refused. The remembered clearance starts at -1, so a search in which no point passes the zone checks fails the same test without needing a separate flag.

On failure the outputs must stay what they are now: a default hit and an identity rotation. The running best therefore lives in its own local and is copied to bestHit only on success, together with spawnRotation. The zone rules still run before any clearance is measured, so a point in the enemy's buy or spawn zone can never become the remembered one. Enemies count towards clearance just as teammates do, as they do today.

The excluded bot becomes an optional last parameter. The initial spawn path calls the method with six arguments, so it still compiles and leaves nobody out, which suits a bot that probably has no body in the room yet. That caller does notice a difference: in a crowded buy zone it now succeeds where it used to fail. That is the intended result, not a side effect. Only RespawnServerBot passes the bot itself. The summary above the method has to describe the preference, the floor and the exclusion, and the comment relying on RespawnAt goes away.

Tests should place a living teammate on a slot's base point in a zone with some room, and check that the search succeeds with a point in the zone and at least 1 m from that teammate. Because the offsets are random, asserting bounds is safer than asserting exact coordinates. Further cases should cover a surviving bot respawned where it stands, a player position 5 seconds old being ignored, a fresh one being respected, and actors packed so tightly that the search still returns false. One team-zone case with a fixed random seed would confirm that its picks are untouched.

@@ -343,7 +343,7 @@
         var rot = Quaternion.identity;
         // Spawn points are tried in order: a buy-zone spot on maps that define buy zones, then a
         // safe team spawn, then a point near a living teammate.
-        var hasBuySpawn = BmMapZoneRegistry.MapHasBuyZones() && TryFindServerBotBuySpawn(room, bot.Team, bot.Slot, filter, out hit, out rot);
+        var hasBuySpawn = BmMapZoneRegistry.MapHasBuyZones() && TryFindServerBotBuySpawn(room, bot.Team, bot.Slot, filter, out hit, out rot, bot);
         var usingTeammateFallback = false;
         if (!hasBuySpawn)
         {
@@ -432,9 +432,14 @@
         Debug.LogWarning($"[UnityRoomServer] Could not respawn server bot '{bot.Nickname}' ({bot.Team}, slot {bot.Slot}) in '{room?.Name}': {reason}; retrying in 1 second.");
     }
 
-    /// <summary>Buy-zone spawn search for BM (only used on maps that define buy zones).</summary>
+    /// <summary>
+    /// Buy-zone spawn search for BM (only used on maps that define buy zones). A point with 3 m of
+    /// room is preferred. In a crowded zone the roomiest valid point found is used, as long as it
+    /// is at least 1 m from every counted actor. A bot being respawned is passed as excludedBot so
+    /// its own old position does not count against it.
+    /// </summary>
     private static bool TryFindServerBotBuySpawn(Room room, string team, int slot, NavMeshQueryFilter filter,
-        out NavMeshHit bestHit, out Quaternion rotation)
+        out NavMeshHit bestHit, out Quaternion rotation, ServerBot excludedBot = null)
     {
         bestHit = default;
         rotation = Quaternion.identity;
@@ -442,6 +447,8 @@
         var enemyTeamName = team == "red" ? "blue" : "red";
         if (!BmMapZoneRegistry.TryGetTeamBuySpawnForSlot(team, slot, out var basePoint, out var spawnRotation))
             return false;
+        var fallbackClearanceSq = -1f;
+        var fallbackHit = default(NavMeshHit);
         // There are up to 32 tries. The first uses the slot's base point, and later ones add a
         // random offset of 0.75 to 3 m. The sampled point must stay inside the own buy zone and
         // outside the enemy's buy and spawn zones.
@@ -458,31 +465,27 @@
             if (!BmMapZoneRegistry.IsWorldPointInTeamBuyZone(hit.position, team)) continue;
             if (BmMapZoneRegistry.IsWorldPointInTeamBuyZone(hit.position, enemyTeamName)) continue;
             if (BmMapZoneRegistry.IsWorldPointInTeamSpawnZoneXZ(hit.position, enemyTeamName)) continue;
-            var offsetFromTeammates = false;
-            // Any living bot of either team within 3 m (9 is 3 squared) rejects the point. The bot
-            // being respawned is skipped because its RespawnAt is still positive.
-            foreach (var otherBot in room.Bots.Values)
-                if (otherBot.Root != null && otherBot.Health > 0 && otherBot.RespawnAt <= 0f &&
-                    (hit.position - otherBot.Root.transform.position).sqrMagnitude < 9f)
-                {
-                    offsetFromTeammates = true;
-                    break;
-                }
-            if (offsetFromTeammates) continue;
-            // Living players with a known position within 3 m also reject the point.
-            foreach (var player in room.Players.Values)
-                if (player.IsAlive && player.HasPosition &&
-                    (hit.position - player.Position).sqrMagnitude < 9f)
-                {
-                    offsetFromTeammates = true;
-                    break;
-                }
-            if (offsetFromTeammates) continue;
-            bestHit = hit;
-            rotation = spawnRotation;
-            return true;
-        }
-        return false;
+            // With 3 m of room (9 is 3 squared) the point is taken at once. Otherwise the roomiest
+            // point so far is remembered in case the whole zone turns out to be crowded.
+            var clearanceSq = GetServerBotSpawnClearanceSq(room, hit.position, excludedBot);
+            if (clearanceSq >= 9f)
+            {
+                bestHit = hit;
+                rotation = spawnRotation;
+                return true;
+            }
+            if (clearanceSq > fallbackClearanceSq)
+            {
+                fallbackHit = hit;
+                fallbackClearanceSq = clearanceSq;
+            }
+        }
+        // Less than 1 m of room would overlap another body, so the caller has to look elsewhere.
+        // The starting value of -1 also fails here when no point passed the zone checks.
+        if (fallbackClearanceSq < 1f) return false;
+        bestHit = fallbackHit;
+        rotation = spawnRotation;
+        return true;
     }
 
     /// <summary>
@@ -509,20 +512,7 @@
             if (!NavMesh.SamplePosition(candidate, out var hit, 2.5f, filter)) continue;
             if (!BmMapZoneRegistry.IsWorldPointInTeamSpawnZoneXZ(hit.position, team)) continue;
             if (BmMapZoneRegistry.IsWorldPointInTeamSpawnZoneXZ(hit.position, enemyTeamName)) continue;
-            var nearestActorDistanceSq = float.PositiveInfinity;
-            foreach (var otherBot in room.Bots.Values)
-            {
-                // The excluded bot and dead or respawning bots are ignored when measuring
-                // crowding.
-                if (ReferenceEquals(otherBot, excludedBot) || otherBot.Root == null || otherBot.Health <= 0 || otherBot.RespawnAt > 0f) continue;
-                nearestActorDistanceSq = Mathf.Min(nearestActorDistanceSq, (hit.position - otherBot.Root.transform.position).sqrMagnitude);
-            }
-            foreach (var player in room.Players.Values)
-            {
-                // Players whose position is more than 2 seconds old are ignored.
-                if (!player.IsAlive || !player.HasPosition || Time.unscaledTime - player.PositionUpdatedAt > 2f) continue;
-                nearestActorDistanceSq = Mathf.Min(nearestActorDistanceSq, (hit.position - player.Position).sqrMagnitude);
-            }
+            var nearestActorDistanceSq = GetServerBotSpawnClearanceSq(room, hit.position, excludedBot);
             // A point at least 3 m from every counted actor wins at once. With no actors the
             // distance stays infinite, so the first valid point is taken.
             if (nearestActorDistanceSq >= 9f)
@@ -564,6 +554,29 @@
             }
         }
         return new NavMeshQueryFilter { agentTypeID = agentTypeId, areaMask = NavMesh.AllAreas };
+    }
+
+    /// <summary>
+    /// Returns the squared distance from a possible spawn point to the nearest actor that occupies
+    /// space in the room, or positive infinity when there is none. Both teams count. The buy-zone
+    /// and team-zone searches share this so they agree on who is in the way.
+    /// </summary>
+    private static float GetServerBotSpawnClearanceSq(Room room, Vector3 point, ServerBot excludedBot)
+    {
+        var nearestActorDistanceSq = float.PositiveInfinity;
+        foreach (var otherBot in room.Bots.Values)
+        {
+            // The excluded bot and dead or respawning bots are ignored when measuring crowding.
+            if (ReferenceEquals(otherBot, excludedBot) || otherBot.Root == null || otherBot.Health <= 0 || otherBot.RespawnAt > 0f) continue;
+            nearestActorDistanceSq = Mathf.Min(nearestActorDistanceSq, (point - otherBot.Root.transform.position).sqrMagnitude);
+        }
+        foreach (var player in room.Players.Values)
+        {
+            // Players whose position is more than 2 seconds old are ignored.
+            if (!player.IsAlive || !player.HasPosition || Time.unscaledTime - player.PositionUpdatedAt > 2f) continue;
+            nearestActorDistanceSq = Mathf.Min(nearestActorDistanceSq, (point - player.Position).sqrMagnitude);
+        }
+        return nearestActorDistanceSq;
     }
 
     /// <summary>
